The missile hit flash always has the same shape: it fades in over 0.2 seconds to full opacity and fades out over 3 seconds. None of that can be adjusted without touching code, so a heavy full-screen image cannot be softened, shortened, or kept at its brightest for a moment so that the player notices it. Let designers set the fade-in, the fade-out, the time spent at full brightness and the peak opacity per object in the inspector. A zero fade-in should show the peak immediately. Objects already set up must flash exactly as they do today.

The flash is driven by two constants inside the coroutine, 0.2 seconds for the fade-in and 3 seconds for the fade-out, and by a peak of 1 written straight into the alpha. The component already exposes its image to the inspector, but nothing about how that image is flashed. Whoever places a new overlay has to accept this one shape or change code for every object that uses the component.

Those numbers suit some artwork and not other artwork. A thin red vignette can go to full opacity without harm, while a dense full-screen texture at alpha 1 may hide the play area. There is also no time at the peak: once the alpha is set to 1, the fade-out clock starts and the image dims from the next frame. So I want four values per object: fade-in time, hold time, fade-out time and peak alpha.

An obvious alternative is to let Enable take parameters, but that puts a visual choice into the caller. HUDPage holds a public MissileDamageEffect reference and calls Enable with no arguments, and it has no reason to know about durations. An AnimationCurve would be more flexible, yet it makes the simple case harder to tune and turns the existing linear ramps into curve data. Plain public fields match the way the image is already exposed, and they leave the call from HUDPage as it is.

The defaults carry the compatibility. The fields start at 0.2, 0, 3 and 1, and Unity keeps a field's initialiser when an already saved object has no stored value for it. Existing scenes and prefabs should therefore pick up the current timing without being opened and saved again. Multiplying by a peak of 1 changes no alpha, and a hold of 0 never enters the hold loop, so it costs no additional frame.

I take the values once, at the start of each flash, into locals that replace the constants. If someone drags a slider in play mode, or a script writes a field during a flash, the running one keeps a consistent shape and the next one uses the new numbers. Reading the fields live could make the alpha jump in the middle of a ramp. The same spot is a good one for clamping: negative durations become 0 and the peak is held between 0 and 1, which also covers values assigned from code that the inspector slider cannot restrain.

For the ramps, take the defaults first. At 0.1 seconds into the fade-in the present expression gives 0.1 / 0.2, so alpha 0.5, and the new one gives 1 * 0.1 / 0.2, again 0.5. At 1.5 seconds into the fade-out both give 0.5. With a peak of 0.6 the same two moments give 0.3 each, so the image climbs to 0.6 and falls from 0.6 in a straight line. Scaling both ramps matters; scaling only the top would cause a visible step where the phases meet.

The zero fade-in needs more care. The fade-in loop writes the alpha, and with a duration of 0 its condition is false straight away, so nothing is written there. The present code then yields one frame before it sets the peak. Left like that, the image would spend that frame at whatever alpha it had before, and the flash would arrive a frame late. I therefore yield at that point only when there is a fade-in. With a duration of 0 the peak is set in the same step in which the coroutine starts. With 0.2 the yield stays, so the default sequence of frames is unchanged.

The other zero is safe for a simpler reason. Both divisions sit inside loops that run only while the elapsed time is below the duration, so a duration of 0 never reaches its division. A zero fade-out skips its loop, and the flash goes directly to whatever the coroutine does to finish, which is probably hiding the image; that is worth confirming in a test.

The hold sits between setting the peak and restarting the clock for the fade-out. It resets the same two timing variables and waits on real time like the phases around it, so it also keeps its pace whatever Time.timeScale is. WaitForSeconds would follow the scaled clock and stall if the game is paused by setting the scale to 0. Because the clock is restarted after the hold, a long hold takes nothing away from the fade-out. A new hit during the hold still goes through StopAllCoroutines, so the hold needs no special handling there.

Three comments have to follow. The header states fixed times, which become mere defaults. The remark in Enable says that a new hit restarts the fade from zero, which is no longer true when the fade-in is 0 and the flash opens at its peak; restarting the whole flash is the accurate wording. The remark about setting alpha to exactly 1 has to speak of the peak instead.

A play mode test should pin the defaults first: alpha reaches 1, starts falling without a hold, and the fade-out lasts about 3 seconds. Then it should check that a zero fade-in gives the peak alpha immediately after Enable returns, that a peak of 0.6 is never exceeded, and that a hold of 0.5 seconds keeps the alpha constant for about that long, including with Time.timeScale at 0. A second Enable during the hold should begin a fresh flash, and a negative duration should behave like 0.

@@ -1,7 +1,8 @@
 /*
  * Flashes a UI image as a hit indicator. Each Enable call restarts a coroutine that fades the
- * image in over 0.2 seconds and out over 3 seconds. Disabling the object hides the image at zero
- * alpha.
+ * image in, holds it at its peak and fades it out. The durations and the peak alpha are set per
+ * object in the inspector; by default the image fades in over 0.2 seconds and out over 3 seconds
+ * with no hold. Disabling the object hides the image at zero alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     [UnityEngine.Serialization.FormerlySerializedAs("image")]
     public Image Image;
+
+    [Header("Flash")]
+    [Tooltip("Seconds until the image reaches its peak alpha. Zero shows the peak at once.")]
+    public float FadeInTime = 0.2f;
+
+    [Tooltip("Seconds the image stays at its peak alpha before it starts to fade out.")]
+    public float HoldTime = 0f;
+
+    [Tooltip("Seconds the image takes to fade from its peak alpha to nothing.")]
+    public float FadeOutTime = 3f;
+
+    [Tooltip("Alpha of the image at the brightest point of the flash.")]
+    [Range(0f, 1f)]
+    public float PeakAlpha = 1f;
+
     private Color _spriteColor;
 
     private bool SpriteEnabled
@@ -47,8 +63,8 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            // Stopping running coroutines makes a new hit restart the fade from zero instead of
-            // overlapping it; on an inactive object nothing starts.
+            // Stopping running coroutines makes a new hit restart the whole flash, whichever phase
+            // it is in, instead of overlapping it; on an inactive object nothing starts.
             StopAllCoroutines();
             StartCoroutine(FadeInThenFadeOutCoroutine());
         }
@@ -62,8 +78,13 @@
 
     private IEnumerator FadeInThenFadeOutCoroutine()
     {
-        const float fadeinTime = 0.2f;
-        const float fadeoutTime = 3f;
+        // The settings are read once per flash, so changing them affects only the next one.
+        // Negative durations count as zero, which skips the phase.
+        float fadeinTime = Mathf.Max(0f, FadeInTime);
+        float holdTime = Mathf.Max(0f, HoldTime);
+        float fadeoutTime = Mathf.Max(0f, FadeOutTime);
+        float peakAlpha = Mathf.Clamp01(PeakAlpha);
+
         // Real time is used, so the fade keeps its pace whatever Time.timeScale is.
         float beginTime = Time.realtimeSinceStartup;
         float fadeDeltaTime = 0f;
@@ -73,14 +94,26 @@
         // fade in
         while (fadeDeltaTime < fadeinTime)
         {
-            this.SpriteAlpha = fadeDeltaTime / fadeinTime;
+            this.SpriteAlpha = peakAlpha * fadeDeltaTime / fadeinTime;
             yield return null;
             fadeDeltaTime = Time.realtimeSinceStartup - beginTime;
         }
 
-        yield return null;
-        // Alpha is set to exactly 1, since the loop stops just short of it.
-        this.SpriteAlpha = 1f;
+        // Without a fade-in the peak has to show at once, not one frame after the hit.
+        if (fadeinTime > 0f)
+            yield return null;
+        // Alpha is set to exactly the peak, since the loop stops just short of it.
+        this.SpriteAlpha = peakAlpha;
+
+        beginTime = Time.realtimeSinceStartup;
+        fadeDeltaTime = 0f;
+
+        // hold
+        while (fadeDeltaTime < holdTime)
+        {
+            yield return null;
+            fadeDeltaTime = Time.realtimeSinceStartup - beginTime;
+        }
 
         beginTime = Time.realtimeSinceStartup;
         fadeDeltaTime = 0f;
@@ -88,7 +121,7 @@
         // fade out
         while (fadeDeltaTime < fadeoutTime)
         {
-            this.SpriteAlpha = 1f - fadeDeltaTime / fadeoutTime;
+            this.SpriteAlpha = peakAlpha * (1f - fadeDeltaTime / fadeoutTime);
             yield return null;
             fadeDeltaTime = Time.realtimeSinceStartup - beginTime;
         }
